Outside of landing, the helicopter robot always asks for its full top speed toward the look-ahead point, no matter how sharp the next turn is. On courses with tight corners it reaches each waypoint flat out and has to swing through the turn using only the acceleration left over after gravity. That makes it overshoot or cut badly. I want an optional setting that makes the robot ease off before sharp turns and hold full speed on straights. The minimum corner speed and how far ahead it starts slowing should both be adjustable. With the setting off, behaviour must stay as it is now.

In the non-landing branch of CalcAccelern, the ideal velocity is the unit vector toward CalcTargetPoint() times velocityMax. The target point is the helicopter's projection onto the segment from the previous waypoint to majorTargetPoints[currPbIndx], pushed targetPointAway (40) further along. If that overshoots the waypoint, the excess carries onto the next segment. So the direction does start to bend before the corner. The magnitude, however, is velocityMax the whole time. The controller then builds estimatedAccn as gravity plus the velocity error, and clamps it to accelernMax. Turning at full speed therefore has to come out of the same capped budget that also holds the helicopter up.

The code has no notion of how much a waypoint turns. A 10° kink and a hairpin are flown the same way. The landing branch already shows the opposite pattern: there the speed is scaled by the remaining distance, so the robot slows as it nears the landing point. I want something similar for corners, but only when the option is on.

I could raise targetPointAway so the path starts bending earlier. Its own comment says a larger value gives a smoother track but cuts corners more, so it trades one problem for another and does nothing about speed. I could also raise accelernMax. That value, however, is set from outside: the Helicopter script writes velocityMax and accelernMax from its power stage and the robot maximums, so changing it here would fight that. Lowering the commanded speed near sharp corners leaves both untouched and works through the existing error-to-acceleration path. A lower ideal speed simply becomes a braking component in estimatedAccn.

I'll add three public fields next to velocityMax and accelernMax, documented in the same style. The first, slowForCorners, defaults to false. The second, cornerMinSpeedRatio, defaults to 0.4 and is the fraction of velocityMax allowed at a sharp corner. The third, cornerSlowdownDistance, defaults to 60 and is how far from the waypoint the easing begins. They are public fields with initializers, so a component added from code gets these defaults, and the Helicopter script's existing writes to velocityMax and accelernMax still compile and land in the same fields. With slowForCorners false the new speed factor is exactly 1, so idealSpeed is bit-for-bit what it is today.

The turn angle at each waypoint depends only on the geometry, so I compute it once in Start, right after majorTargetPoints is filled. For each index i, the incoming vector is majorTargetPoints[i] minus the point at purifyPbIndx(i - 1), and the outgoing vector is the point at purifyPbIndx(i + 1) minus majorTargetPoints[i]. The angle between them, in degrees, goes into a private cornerAngles list. This is the same prev/current/next indexing that CalcTargetPoint already uses, and purifyPbIndx wraps the ends around the lap. The list is indexed like majorTargetPoints, which is probably one entry per path block, since CalcTargetPoint already indexes it with currPbIndx.

I store angles rather than final ratios on purpose. The option fields are public and can be changed after Start, from the inspector or from code. If I baked cornerMinSpeedRatio into a precomputed table, later changes would be ignored. Mapping angle to ratio at run time costs a couple of multiplications per FixedUpdate.

Duplicate or coincident waypoints give a zero-length segment. Depending on the engine version, Vector3.Angle of a zero vector may come out as 0 or as 90, and 90 would brake hard for nothing. So I check both vectors' sqrMagnitude against a small epsilon and record 0° (straight) when either is degenerate.

At run time the factor works in two steps. First, sharpness is the angle divided by 90, clamped to 0–1, so any turn of 90° or more gets the full reduction. The corner ratio is then Lerp(1, minRatio, sharpness). Second, the factor eases linearly from that ratio at the waypoint up to 1 at cornerSlowdownDistance, using the straight-line distance from heliMrPos to majorTargetPoints[currPbIndx]. That point is the upcoming corner, because CalcTargetPoint treats it as the end of the current segment. Once the helicopter's current path block moves on, the target waypoint changes and the slowdown lets go. The normal velocity error then accelerates it back up.

Two guards keep this sane. If cornerSlowdownDistance is zero or negative, the factor is 1, which avoids a division by zero and reads as "no slowdown zone". I also clamp cornerMinSpeedRatio into 0.1–1 rather than 0–1. A ratio of 0 would command zero speed right at the waypoint, and the helicopter would creep toward it asymptotically. It might then never cross into the next path block, which is probably what advances currPbIndx. A small floor avoids that stall.

Take a worked example with velocityMax 20 and the defaults, option on, and a 90° corner. Today, at 30 m from the corner, idealSpeed has magnitude 20. With the change, sharpness is 1, so the ratio is 0.4. The distance fraction is 30/60 = 0.5, so the factor is Lerp(0.4, 1, 0.5) = 0.7 and the speed is 14. At 90 m the fraction clamps to 1, giving factor 1 and speed 20, the same as now. At 5 m the factor is about 0.45, giving 9. For a 45° turn the ratio is 0.7. At 30 m that gives Lerp(0.7, 1, 0.5) = 0.85, so 17. On a straight stretch the angle is 0, the ratio is 1 and the factor is 1 at every distance.

The landing branch is left alone. It already scales speed with the remaining distance and does not call CalcTargetPoint. The acceleration clamp, including the weighted per-axis branch, is also unchanged. It just receives a different velocity error.

A test should pin down four things. With slowForCorners off, idealSpeed equals the current direction times velocityMax exactly. On a straight run of collinear waypoints the factor is 1 with the option on. For a right-angle corner with the defaults, the factor is 0.7 at 30 m and 1 beyond 60 m. Coincident waypoints give an angle of 0 rather than 90. A fifth check is that a cornerMinSpeedRatio of 0 behaves as 0.1.

@@ -12,6 +12,20 @@
     /// </summary>
     public float accelernMax;
     /// <summary>
+    /// 是否在彎道前減速（關閉時一律以最高速度追蹤路標點）
+    /// </summary>
+    public bool slowForCorners = false;
+    /// <summary>
+    /// <para>急彎（轉角90度以上）時的速度比例，相對於velocityMax。</para>
+    /// <para>範圍0.1~1，越小，過彎越慢。</para>
+    /// </summary>
+    public float cornerMinSpeedRatio = 0.4f;
+    /// <summary>
+    /// <para>距離路標點多遠開始為彎道減速，</para>
+    /// <para>小於等於0時不減速。</para>
+    /// </summary>
+    public float cornerSlowdownDistance = 60f;
+    /// <summary>
     /// 本script所屬的直升機
     /// </summary>
     Helicopter helicopter;
@@ -23,6 +37,10 @@
     /// 待追蹤的路標點（非直升機的MainRotor）
     /// </summary>
     List<Vector3> majorTargetPoints;
+    /// <summary>
+    /// 各路標點的轉彎角度（度），即前一段與下一段連線的夾角
+    /// </summary>
+    List<float> cornerAngles;
     /// <summary>
     /// 機械手最終降落點
     /// </summary>
@@ -63,6 +81,7 @@
         environment = GameObject.Find("Environment").GetComponent<Environment>();
 
         majorTargetPoints = environment.CalcMajorTargetPointsOfHeli(helicopter.Indx);
+        cornerAngles = CalcCornerAngles();
         landingTargetPoint = environment.CalcLandingTargetPointOfHeli(helicopter.Indx, helicopter.MainRotor.localPosition.y - helicopter.Bottom.localPosition.y);
         currPbIndx = helicopter.CurrPbIndx;
         heliMrPos = helicopter.MainRotor.position;
@@ -119,7 +138,8 @@
         }
         else
         {
-            idealSpeed = (CalcTargetPoint() - heliMrPos).normalized * velocityMax;
+            // Scaled down ahead of a sharp turn when slowForCorners is on; otherwise the factor is 1.
+            idealSpeed = (CalcTargetPoint() - heliMrPos).normalized * velocityMax * CalcCornerSpeedFactor();
         }
 
         // Gravity is added so that zero velocity error still yields a hovering lift. HeliKmph is
@@ -192,4 +212,50 @@
 
         return targetPoint;
     }
+
+    /// <summary>
+    /// 計算每個路標點的轉彎角度（度）
+    /// </summary>
+    List<float> CalcCornerAngles()
+    {
+        List<float> angles = new List<float>(majorTargetPoints.Count);
+        for (int i = 0; i < majorTargetPoints.Count; i++)
+        {
+            int prevIndx = environment.purifyPbIndx(i - 1);
+            int nextIndx = environment.purifyPbIndx(i + 1);
+            Vector3 vIn = majorTargetPoints[i] - majorTargetPoints[prevIndx];
+            Vector3 vOut = majorTargetPoints[nextIndx] - majorTargetPoints[i];
+            // Coincident waypoints have no direction; treat them as straight instead of trusting
+            // whatever Vector3.Angle returns for a zero vector.
+            if (vIn.sqrMagnitude < 1e-6f || vOut.sqrMagnitude < 1e-6f)
+            {
+                angles.Add(0f);
+            }
+            else
+            {
+                angles.Add(Vector3.Angle(vIn, vOut));
+            }
+        }
+        return angles;
+    }
+
+    /// <summary>
+    /// 依與目前路標點的距離及其轉彎角度，計算速度比例（cornerMinSpeedRatio~1）
+    /// </summary>
+    float CalcCornerSpeedFactor()
+    {
+        if (!slowForCorners || cornerSlowdownDistance <= 0f) return 1f;
+
+        // Turns of 90 degrees or more get the full reduction; straight segments get none. The
+        // ratio is kept above 0.1 so the helicopter never stalls short of the waypoint.
+        float sharpness = Mathf.Clamp01(cornerAngles[currPbIndx] / 90f);
+        float minRatio = Mathf.Clamp(cornerMinSpeedRatio, 0.1f, 1f);
+        float cornerRatio = Mathf.Lerp(1f, minRatio, sharpness);
+
+        // Full speed from cornerSlowdownDistance out, easing linearly down to cornerRatio at the
+        // waypoint. For example, 30 m from a 90° corner with the defaults gives 0.7.
+        float dist = Vector3.Distance(heliMrPos, majorTargetPoints[currPbIndx]);
+        float t = Mathf.Clamp01(dist / cornerSlowdownDistance);
+        return Mathf.Lerp(cornerRatio, 1f, t);
+    }
 }
